The over-speed config only hands back the raw list of rows, so any code that needs "which level applies at this over-speed value" or "what are the settings for level N" has to walk the list itself. Each caller then decides on its own how thresholds compare and what happens when nothing matches. That is easy to get subtly different from place to place.

The config should be able to answer both questions directly. Lookups should give no result when nothing matches or the file has not been loaded yet. The list and its order should stay exactly as they are today.

Today the class does one thing with its data. LoadConfig reads the CSV and builds m_configList with one OverSpeedConfigItem per row: level, threshold and penalty. GetConfig returns that list as it stands, or null before loading. Nothing in the class interprets the rows. The over-limit module fetches the list and logs an error when it is unusable, so it is probably doing its own matching of a speed against the thresholds. Any second consumer would repeat that loop, and the rules could drift: strict or non-strict comparison, which row wins, what an empty result means.

The need is two read-only queries that sit next to GetConfig. One finds the row for a given level number. The other finds the row that a given over-speed value falls into. Both belong in this class because they rest only on the meaning of the three columns it already parses.

I could sort m_configList by threshold after loading so the match becomes a simple forward scan. But that changes what GetConfig returns, and existing callers may depend on file order. So I leave the list untouched and do a single linear pass in each lookup. The table has a handful of rows, so cost does not matter.

For the speed lookup, the rule is that a row applies when the value is at or above its threshold. Among all rows that apply, the one with the highest threshold wins. This works whatever order the rows have in the file, and it does not rely on level numbers rising with thresholds. If two rows share a threshold, only a strictly greater threshold replaces the current best, so the earlier row in the file is kept. That matches how the level lookup returns the first row with a given level when levels repeat, since nothing in ParseEntityString rejects duplicates.

NaN needs care. If I wrote the skip test as "overSpeed < threshold", a NaN input would compare false, fall through and match a row. So I express it as "not (overSpeed >= threshold)". A NaN speed then matches nothing. A NaN threshold, which Convert.ToSingle would accept from the text "NaN", is also never reached. Negative or zero thresholds need no special handling, because the comparison covers them.

Both lookups return null when m_configList is null, that is, before LoadConfig has run. This matches GetConfig returning null in the same state, so callers already holding a null check have one convention to follow. They also return null when no row matches. That is how a caller tells "below every threshold, no penalty" apart from a real level.

Here is an example with rows (1, 10, 0.1), (2, 20, 0.2) and (3, 30, 0.3). Today every caller must loop to learn anything. With the new lookup, an over-speed of 25 reaches thresholds 10 and 20 but not 30, so it returns the level-2 row with penalty 0.2. A value of exactly 30 returns level 3, because the comparison is inclusive. A value of 5 returns null. Asking for level 3 by number returns that row, and asking for level 7 returns null. If the file listed the same rows in the order 3, 1, 2, the answer for 25 would still be level 2, because the choice depends on thresholds and not on position.

Nothing else in the class has to change. LoadConfig, ParseEntityString and ParesBuff keep their behaviour. The list, its order and the exceptions thrown on bad rows stay as they are. The header comment currently names only GetConfig as the way to read the list, so I extend it to mention the two lookups and their null results. Callers such as the over-limit module can move to the new lookups later; nothing forces them to today.

A test should load a small table out of threshold order and check a value below every threshold, a value exactly on a threshold, a value between two thresholds and a value above the highest. It should also cover two rows with equal thresholds, a NaN speed, a level that exists and one that does not, and both lookups called before any load.

@@ -1,8 +1,10 @@
 /*
  * Loads over-speed levels from a CSV file into a static list that GetConfig returns. LoadConfig
  * skips the header line and blank lines and parses each row as level, threshold and penalty.
- * GetConfig returns null until LoadConfig has run. The singleton instance holds no state, since
- * the list and every method are static.
+ * GetConfig returns null until LoadConfig has run. GetConfigByLevel and GetConfigForOverSpeed look
+ * up a single row in that list without reordering it, and return null when no row matches or
+ * LoadConfig has not run. The singleton instance holds no state, since the list and every method
+ * are static.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,52 @@
     public static List<OverSpeedConfigItem> GetConfig()
     {
         return m_configList;
+    }
+
+    /// <summary>
+    /// Returns the first loaded row whose level equals <paramref name="level"/>, or null when no
+    /// row has that level or LoadConfig has not run yet.
+    /// </summary>
+    public static OverSpeedConfigItem GetConfigByLevel(int level)
+    {
+        if (m_configList == null)
+        {
+            return null;
+        }
+        foreach (OverSpeedConfigItem item in m_configList)
+        {
+            if (item.overSpeedLevel == level)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the row with the highest threshold that <paramref name="overSpeed"/> reaches (is at
+    /// or above), or null when it reaches none, is NaN, or LoadConfig has not run yet. Rows may be
+    /// in any order in the file; on equal thresholds the earlier row wins.
+    /// </summary>
+    public static OverSpeedConfigItem GetConfigForOverSpeed(float overSpeed)
+    {
+        if (m_configList == null)
+        {
+            return null;
+        }
+        OverSpeedConfigItem best = null;
+        foreach (OverSpeedConfigItem item in m_configList)
+        {
+            if (!(overSpeed >= item.overSpeedThreashold))
+            {
+                continue;
+            }
+            if (best == null || item.overSpeedThreashold > best.overSpeedThreashold)
+            {
+                best = item;
+            }
+        }
+        return best;
     }
 
 
